The setup view can only refresh the page that is currently selected. RunQuery looks like it should refresh all of them, but it signals busy, signals idle and loads nothing. Please let users reload every setup page in one go, through a LoadAllCommand the view can bind to, with RunQuery doing the same work. The selected page should stay selected. Neither load command may be available until every running load has ended, including when a page is selected midway, and a page that fails to load must not leave the commands disabled.

RunQuery is effectively a placeholder today. It sets isLoading to true, raises, sets it back to false and raises again, with nothing in between. Anyone awaiting it gets a completed task and pages that are exactly as stale as before. The only method here that loads anything is RunQueryOnSingleSheet, which awaits LoadAsync on the one sheet it is given. So the need is real: a user with several setup pages has to visit each of them to refresh it.

The natural home for the feature is RunQuery itself, since its name and its position beside RunQueryOnSingleSheet already suggest the whole set. I give it a loop over the pages and put a LoadAllCommand in front of it, built in the constructor next to LoadCommand. Anything that already calls RunQuery will now trigger real loading, which is the point of the request, but I should still check for such callers elsewhere in the program.

One alternative is to move the current item through the view and let the selection handler do the loading. The header comment says a page loads whenever it becomes current, so that would work after a fashion. It would also flip the user's visible page through the whole set and lose their place, and the handler would give me nothing to await. Looping over the collection directly leaves the current item alone.

The bool is the part that does not survive this feature. RunQueryOnSingleSheet sets isLoading to false as soon as its own load ends, no matter what else is running. If RunQuery simply called it for each page, the flag would drop to false after the first page, while the rest were still waiting. The same happens if the user selects a page in the middle of a full reload and that page finishes early. A count of running loads fixes both: each load adds one and takes one away, and CanExecuteLoad returns true only when the count is zero.

Take two pages, A slow and B quick, with B selected while A is still loading. Under the present lines isLoading goes true for A, true again for B, then false when B finishes, so CanExecuteLoad returns true although A is still running. With the count the values are 1, 2, then 1 when B finishes, so CanExecuteLoad still returns false. It returns true only when A ends and the count reaches 0.

For the full reload, take three pages. Today RunQuery makes no LoadAsync call at all. With the new lines it takes the count to 1 for the run as a whole, and each page lifts it to 2 and drops it back to 1, so it never touches 0 between pages. After the third page the run gives up its own share and the count is 0. LoadAsync has then been called three times, in collection order. The per-page raises in the middle make the commands re-query and get the same negative answer, which is harmless.

Failure needs more care with a count than with a bool. At present, if LoadAsync throws, the line that resets isLoading is skipped and the command stays disabled, though a later successful load would happen to clear the flag. A count that missed its decrement would never recover, however many loads succeeded afterwards. So the decrement has to sit in a finally block in both methods. The exception itself still propagates to whoever awaits. In a full reload that means the first failing page ends the run and later pages are not loaded, which I prefer to hiding the error and carrying on.

I load the pages one after another and not all at once. The pages probably talk to the same backing store, and I do not know whether their LoadAsync implementations tolerate running side by side. Sequential loading is slower but makes no new demand on them. A page the user selects during the run can still be loaded by that selection as well as by the run. Selection loads on its own today, and I leave that as it is.

Two things can change while the loop is awaiting. The pages live in an ObservableCollection, and altering it during enumeration would throw, so I loop over an array copy. The view model can also be disposed, and the header comment says disposal takes the disposable pages with it. Checking isDisposed before each page stops the run from starting a load on a page that is already gone. With an empty collection the loop does nothing and the count returns to 0.

Tests can use fake pages whose LoadAsync returns a task the test completes by hand. They should pin down that RunQuery loads each page once and in order, that the current item is unchanged, and that both commands report false until the last overlapping load completes. One more should let a page fail, expect the exception from RunQuery, and find both commands available again. The raise helper must notify both commands, so a test that counts CanExecuteChanged on LoadAllCommand is worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of setup pages behind a collection view and loads a page asynchronously whenever it
- * becomes the current item or LoadCommand runs. While a load is in progress, isLoading is true and
- * LoadCommand is disabled. On navigation, the first page is selected if none is current, and that
+ * becomes the current item or LoadCommand runs. LoadAllCommand loads every page in turn without
+ * changing the current one. While any load is in progress, activeLoads is above zero and both
+ * commands are disabled. On navigation, the first page is selected if none is current, and that
  * selection triggers the first load. Dispose unhooks the selection handler and disposes any pages
  * that implement IDisposable.
  */
@@ -19,7 +20,8 @@
 	public class SetupViewModel : NavigationViewModelBase, IDisposable
 	{
 		private readonly ObservableCollection<ISetupPage> pages;
-		private bool isLoading = false;
+		// Loads can overlap, because selecting a page starts one even while another is running.
+		private int activeLoads = 0;
 		private bool isDisposed = false;
 
 		public SetupViewModel()
@@ -33,6 +35,7 @@
 		public SetupViewModel(IEnumerable<ISetupPage> pages)
 		{
 			LoadCommand = new DelegateCommand(ExecuteLoad, CanExecuteLoad);
+			LoadAllCommand = new DelegateCommand(ExecuteLoadAll, CanExecuteLoad);
 
 			this.pages = new ObservableCollection<ISetupPage>(pages);
 			PagesCV = new ListCollectionView(this.pages);
@@ -40,8 +43,6 @@
 			// move, so no load happens until OnNavigatedTo or the user selects a page.
 			PagesCV.MoveCurrentToPosition(-1);
 			PagesCV.CurrentChanged += PagesCV_CurrentChanged;
-
-			isLoading = false;
 		}
 
 		private void PagesCV_CurrentChanged(object sender, EventArgs e)
@@ -70,7 +71,16 @@
 
 		private bool CanExecuteLoad()
 		{
-			return !isLoading;
+			return activeLoads == 0;
+		}
+		#endregion
+
+		#region LoadAllCommand
+		public DelegateCommand LoadAllCommand { get; private set; }
+
+		private async void ExecuteLoadAll()
+		{
+			await RunQuery();
 		}
 		#endregion
 
@@ -78,17 +88,37 @@
 
 		public async Task RunQuery()
 		{
-			isLoading = true; raise();
-			isLoading = false; raise();
+			// The run counts as a load of its own, so the commands stay disabled between pages too.
+			activeLoads++; raise();
+			try
+			{
+				// The collection may change while a page is loading, so loop over a snapshot.
+				foreach (var page in pages.ToArray())
+				{
+					if (isDisposed) break;
+					await RunQueryOnSingleSheet(page);
+				}
+			}
+			finally
+			{
+				activeLoads--; raise();
+			}
 		}
 
 		public async Task RunQueryOnSingleSheet(ISetupPage sheet)
 		{
-			// isLoading is set and CanExecute is re-queried before awaiting, so LoadCommand stays
+			// The count goes up and CanExecute is re-queried before awaiting, so both commands stay
 			// disabled for the whole of LoadAsync.
-			isLoading = true; raise();
-			await sheet.LoadAsync();
-			isLoading = false; raise();
+			activeLoads++; raise();
+			try
+			{
+				await sheet.LoadAsync();
+			}
+			finally
+			{
+				// A failed load must count down too, or the commands would stay disabled for good.
+				activeLoads--; raise();
+			}
 		}
 
 		public override void OnNavigatedTo()
@@ -103,6 +133,7 @@
 		void raise()
 		{
 			LoadCommand.RaiseCanExecuteChanged();
+			LoadAllCommand.RaiseCanExecuteChanged();
 		}
 
 		public void Dispose()
